When the auth service answers /connect/token with something other than a good token, the client reports it badly. A refusal from an OAuth server comes back as a raw JSON blob instead of its error and description. A success reply that is not JSON surfaces as a cryptic JSON parser message. A JSON reply without an access_token is not caught at all: the API call goes out with an empty bearer header and fails with a misleading 401 from the API. Token problems should be reported plainly, and the API should not be called without a token.

Today Send posts the password grant, reads the body and checks only the status code. On a refusal it formats "The token was refused ({0}): {1}" with the whole body. On success it runs JObject.Parse(tokenBody)["access_token"] through a string cast and goes straight on to build and send the API request. The comment next to that line says a body that is not JSON throws and ends up in the catch, and that is the only handling the token reply gets beyond the status check.

There are three separate weaknesses. An OAuth server, which is what a /connect/token endpoint with grant_type=password usually is, explains a refusal in the error and error_description properties. The caller sees those buried in a JSON string, with braces and quotes, in the Response of the failure. A 200 reply that is not JSON, such as an HTML page from a proxy or a misconfigured _authEndPoint, ends in the outer catch. There the message is whatever Json.NET says about an unexpected character at some position, with no hint that the token step was at fault. Worst, a JSON reply without access_token makes the indexer return null, the cast gives a null token, and AuthenticationHeaderValue("Bearer", null) is accepted quietly. The API is then called with a header that carries no token and answers 401. That failure reads as "{path} answered 401", which points at the API rather than the auth service.

I want to pull the reading of the token reply out of Send into its own method, ReadToken. Send keeps the network work: it posts the form, reads the body, then asks ReadToken for the token. If the answer is null it returns Failure(problem) and never builds the request. Because ReadToken only parses a string it already holds, it can be synchronous and hand back the message through an out parameter. That fits the file's older style, which uses string.Format throughout, better than a tuple or a small result class would. A second helper, ReadString, returns a property only when it is a JSON string, and null when the object is null, the property is missing, or it has another type. The indexer returns a JValue of type Null for an explicit JSON null rather than a C# null, so checking Type against JTokenType.String covers that case as well. It also avoids the string cast throwing on an object or array value.

I considered keeping the parse inline and adding a null check on token right after it. That would fix the worst case, but the refusal branch would still not understand OAuth errors, and the non-JSON case would still leak a parser message through the catch. Parsing once at the top of ReadToken and swallowing only JsonReaderException serves all three branches. JObject.Parse raises that exception for an empty body, for malformed text and for JSON that is not an object, such as an array. Any other exception still reaches the outer catch as before.

The refusal keeps its wording and status code, so callers that match on "The token was refused" keep working. Only the part after the colon changes when the body has an error property: it becomes the error, or the error followed by ": " and the description when one is present. A refusal without a readable error still shows the raw body as today. For a 400 with body {"error":"invalid_grant","error_description":"invalid_username_or_password"}, the present lines give "The token was refused (400): " followed by that whole JSON text. The new lines give "The token was refused (400): invalid_grant: invalid_username_or_password".

For a 200 whose body is {"token_type":"Bearer"}, the present lines send the API request with a bare Bearer header, which probably comes back as "{path} answered 401: …". The new lines stop before the request with "The token reply has no access_token (200): {"token_type":"Bearer"}". A 200 with an HTML body now gives "The token reply is not JSON (200): " plus the HTML, instead of the Json.NET message from the catch. An empty access_token string counts as missing too, because a Bearer header with nothing after it is no better than none.

One behaviour becomes stricter. Today an access_token that is a JSON number would be cast to its text and sent. ReadString rejects it, and the call fails with the no-access_token message. No real token endpoint issues numeric tokens, and treating anything but a non-empty string as "no usable token" is exactly what the task asks for, so I accept that.

Nothing else in the flow moves. The form fields, the /connect/token path, the fresh token per call, the API request built by the factory, the non-success message for the API and the success result all stay as they are. GetResponse and PostAsJson keep their signatures, so the updater's calls compile and behave the same whenever the auth service returns a proper token. The class still never throws, and every new path ends in Failure with Error set.

Some comments become false and need mending. The header comment at the top has to mention the OAuth error fields and the token reply without a usable access_token. The remark inside the token block about a non-JSON body throwing goes away with that block. The catch comment claims that parse errors end up there; once the token reply is parsed defensively, that is no longer true of the token step, so it should speak of network errors, timeouts and other unexpected errors.

A test with a stub handler should pin down each branch of ReadToken. A refusal with OAuth fields should give the compact error text. A refusal with a plain text body should keep the raw body. A refusal with only an error and no description should give just the error. A 200 with HTML should give the not-JSON message. A 200 with an access_token that is missing, null, empty or numeric should give the no-access_token message, and in every one of those cases the API request must never be sent. A 200 with a proper token should still give the API's body with Error false.

@@ -3,9 +3,11 @@
  * reporting the outcome as an HttpClientResponse. GetResponse and PostAsJson only describe the
  * request, and Send does the work. Send posts the username and password as a password grant to the
  * auth endpoint's /connect/token, reads access_token from the JSON reply, attaches it to the
- * request and sends it on the same HttpClient. A refused token, a non-success reply or an
- * exception ends the call early with a Failure that carries the status code and body, or the
- * exception message. Every call fetches a fresh token, and no token is kept between calls.
+ * request and sends it on the same HttpClient. A refused token (described by the OAuth error and
+ * error_description when the reply has them), a token reply without a usable access_token, a
+ * non-success reply or an exception ends the call early with a Failure that carries the status
+ * code and body, or the exception message. The API is never called without a token. Every call
+ * fetches a fresh token, and no token is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,10 @@
                     });
                     HttpResponseMessage tokenReply = await client.PostAsync(_authEndPoint + "/connect/token", form);
                     string tokenBody = await tokenReply.Content.ReadAsStringAsync();
-                    if (!tokenReply.IsSuccessStatusCode)
-                        return Failure(string.Format("The token was refused ({0}): {1}", (int)tokenReply.StatusCode, tokenBody));
-                    // The token is the access_token property of the JSON reply. A body that is not
-                    // JSON throws here and ends in the catch below.
-                    string token = (string)JObject.Parse(tokenBody)["access_token"];
+                    string problem;
+                    string token = ReadToken(tokenReply, tokenBody, out problem);
+                    if (token == null)
+                        return Failure(problem);
 
                     HttpRequestMessage request = makeRequest();
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -83,15 +84,72 @@
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts and parse errors all end up here, so callers check
-                // Error rather than catching exceptions.
+                // Network errors, timeouts and any other unexpected errors end up here, so
+                // callers check Error rather than catching exceptions.
                 return Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the bearer token out of the reply of /connect/token. When the reply carries no
+        /// usable token it returns null and sets problem to a message for the caller.
+        /// </summary>
+        private static string ReadToken(HttpResponseMessage tokenReply, string tokenBody, out string problem)
+        {
+            int status = (int)tokenReply.StatusCode;
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(tokenBody);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, e.g. an HTML error page from a proxy. json stays null and
+                // the body is reported as it is.
+            }
+
+            if (!tokenReply.IsSuccessStatusCode)
+            {
+                // An OAuth server explains a refusal in error and error_description. Without
+                // them the raw body is the best description there is.
+                string error = ReadString(json, "error");
+                string description = ReadString(json, "error_description");
+                string reason = tokenBody;
+                if (!string.IsNullOrEmpty(error))
+                    reason = string.IsNullOrEmpty(description) ? error : error + ": " + description;
+                problem = string.Format("The token was refused ({0}): {1}", status, reason);
+                return null;
+            }
+            if (json == null)
+            {
+                problem = string.Format("The token reply is not JSON ({0}): {1}", status, tokenBody);
+                return null;
+            }
+            string token = ReadString(json, "access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                problem = string.Format("The token reply has no access_token ({0}): {1}", status, tokenBody);
+                return null;
+            }
+            problem = null;
+            return token;
         }
 
         private static HttpClientResponse Failure(string reason)
         {
             return new HttpClientResponse { Error = true, Response = reason };
         }
+
+        // Returns the named property when it is a JSON string, and null when json is null or the
+        // property is missing, null or of another type.
+        private static string ReadString(JObject json, string name)
+        {
+            if (json == null)
+                return null;
+            JToken value = json[name];
+            if (value == null || value.Type != JTokenType.String)
+                return null;
+            return (string)value;
+        }
     }
 }
